The saved list of shoreline start points can lose data without anyone noticing. If the file cannot be read at start, the list is empty and the next save overwrites every stored point. Lines that are not coordinates are dropped on load and gone after the next save, points written to the file in the meantime are overwritten, and a save cut short leaves a damaged file. A save should never discard content the program has not taken in: keep such points and lines, leave the file untouched if it cannot be read, and keep the present line format.

The start points live in StartPointList, and two methods move them between memory and a text file with one 'lat,lon' per line. I know that the main window loads the list while it starts and saves it in its closing code, and that the classifier window adds points in between. So the whole list normally makes one round trip per run, and anything lost on the way in is made permanent on the way out.

LoadShorelineStartPointList clears the list first and then calls File.ReadAllLines. If that call throws, perhaps because another program holds the file, the catch block logs the message and the list stays empty. Nothing records that the emptiness comes from a failure. SaveShorelineStartPointList then writes whatever the list holds straight over the file, so a passing read error turns into a lost list.

The same gap has quieter forms. The load keeps a line only if GetLatLon accepts it and says nothing about the rest, so a remark or a mistyped coordinate disappears at the next save. If the file is missing at load time, for example because a drive is not ready, the load returns with an empty list, and a file that is back by closing time is overwritten. Two running copies of the program overwrite each other's points too. And File.WriteAllLines truncates the target before it fills it, so an interruption leaves part of a list.

These have one cause: the save does not know whether the list in memory accounts for what is in the file. I therefore want to remember which file was last read or written and its write time at that moment. If the path or the time differs when a save starts, there may be content that was never taken in, and the save reads the file and merges before it writes. A plain "load failed" flag would be smaller, but it would miss the missing drive, the second copy of the program and a changed document folder.

The load resets the remembered path right after it clears the list, before anything can fail. A failed read then leaves no known file, and the next save has to read. The path, the time and the unreadable lines are stored only once the read has succeeded. The write time is taken before the content is read, so a change that slips in between shows up as a difference later instead of being hidden.

For a missing file I use DateTime.MinValue as its time. A file missing at load and still missing at save is then unchanged, and the list is simply written, as happens now. A file that has appeared meanwhile has a real time, differs, and is merged. Checking File.Exists first also keeps a load of a missing file silent, and an empty path still returns early, because GetStartPointListFile gives "" when no document folder is set.

Take a file holding 12.500000,-3.250000 that is locked during the load, and a user who then adds the point 10, 20. Under the present lines the save writes a single line, 10.000000,20.000000, and the older point is gone. With the new lines the remembered path is "", so the save reads the file, finds that the older point is not in the list, and puts it in front. The file ends up with 12.500000,-3.250000 followed by 10.000000,20.000000.

Now take a readable file with that same coordinate and a second line saying north bay. Today the load gives one point and the save writes one line, so north bay is lost. With the change the load still gives one point, but the other text is held aside and written back after the points. Such lines move to the end of the file, which I accept: tying each to a neighbouring point would mean tracking positions in a public list that other code alters freely. Blank lines are still dropped.

The merge compares points by the text they are stored as, six decimals in the invariant culture. That is the only precision the file has, so a point added in memory with more digits matches its stored form and is not doubled. The formatting moves into one small method used by both the comparison and the write, so the two cannot drift apart and the stored format stays as it is. Repeated points already in the file are not thinned out, since that is not what this is about.

The merge changes StartPointList itself and not just the lines being written. Otherwise the first save would record the file as known, and a second one would write the shorter list and drop the merged points after all. A reader of the list can thus find extra points after a save, so the comment on the property should say so. If the merge succeeds and the write then fails, the points are already in memory and the next attempt still has them.

If the file cannot be read during the save either, the exception reaches the existing catch block, is logged under the same id, and the file stays untouched. The points added in that run are then not stored. Writing them to a second file would avoid that, but it needs its own rules for when to read and remove that file. Leaving a possibly long list alone is the better outcome, and the log states the cause.

For the interrupted write I write to a temporary file in the same folder and then move it over the target with File.Move and its overwrite argument. Until the move, the old file is complete. The finally block removes the temporary file when something throws, and File.Delete does not object when the move has already taken it away. If the process is killed during the write, a leftover remains, and the next save overwrites it. I decide against a backup that the load falls back on, because it would bring back a list that a user deleted on purpose.

One consequence needs stating. If a point is removed from the list while the program runs and the file also changes from outside, the save cannot tell a removed point from a new one and brings it back. That errs towards keeping data. In the ordinary case, where nobody else touches the file, path and time match, no merge happens and a removal is saved just as now. A document folder changed without a new load gains the points in memory beside its own, where today its list is replaced.

Tests should use a temporary document folder. They should pin down that a load held off by a lock, followed by a save after the lock is released, keeps the old points in front of the new one; that a text line survives a load and a save; that a point appended from outside with a later write time is still there after a save; and that a save with the file locked leaves its content unchanged. A plain round trip should give the same lines as today, and a removed point should stay removed when the file has not been touched.

@@ -16,12 +16,22 @@
     {
         private static string documentFolder = "";
 
+        /// <summary> The start point file last read or written and its write time then; a save first reads a file that differs in either. </summary>
+        private static string knownStartPointFile = "";
+        private static DateTime knownStartPointFileTime = DateTime.MinValue;
+
+        /// <summary> The lines of the start point file that are no coordinate; a save writes them back after the points. </summary>
+        private static readonly List<string> otherStartPointLines = new();
+
         /// <summary> The timeout in milliseconds of a wait for the user, for example a click on the plot. </summary>
         public const int WaitOneMinute = 60000;
 
         public static ClassLog Log { get; } = new("ClassGlobal");
 
-        /// <summary> The start points of all session shorelines, drawn when DrawAllStartPoints is set. </summary>
+        /// <summary>
+        /// The start points of all session shorelines, drawn when DrawAllStartPoints is set.
+        /// SaveShorelineStartPointList can add points to it that so far are only in the file.
+        /// </summary>
         public static List<ClassCoordinate> StartPointList { get; } = new();
 
         public static bool DrawAllStartPoints { get; set; } = false;
@@ -48,6 +58,24 @@
         public static void SetDocumentFolder(string folder)
         {
             documentFolder = folder ?? "";
+        }
+
+        /// <summary>
+        /// Writes lines to a file by way of a temporary file beside it, so that a write cut short
+        /// leaves the old file complete; throws on failure.
+        /// </summary>
+        private static void ReplaceAllLines(string file, List<string> lines)
+        {
+            string tempFile = file + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempFile, lines);
+                File.Move(tempFile, file, true);
+            }
+            finally
+            {
+                File.Delete(tempFile); // no error if it was moved
+            }
         }
 
         /// <summary> Creates a folder and its parents; throws on failure. </summary>
@@ -130,12 +158,35 @@
             await Task.Run(() => Process.Start("explorer.exe", arguments)?.Dispose());
         }
 
-        /// <summary> The file of StartPointList: one 'lat,lon' a line in the Sessions folder. </summary>
+        /// <summary> The file of StartPointList: one 'lat,lon' a line in the Sessions folder; other lines in it are kept. </summary>
         private static string GetStartPointListFile()
         {
             return string.IsNullOrWhiteSpace(documentFolder) ? "" : Path.Combine(documentFolder, "Sessions", "Start points.list");
         }
 
+        /// <summary> The write time of the start point file; DateTime.MinValue if it is missing. </summary>
+        private static DateTime GetStartPointFileTime(string file)
+        {
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Adds the points of the file that StartPointList lacks in front of it, if the file was not
+        /// read yet or was changed since; throws if the file cannot be read.
+        /// </summary>
+        private static void MergeUnreadStartPoints(string file)
+        {
+            bool isKnown = string.Equals(file, knownStartPointFile, StringComparison.OrdinalIgnoreCase) && GetStartPointFileTime(file) == knownStartPointFileTime;
+            if (isKnown) return;
+            HashSet<string> present = new(StartPointList.ConvertAll(point => FormatStartPoint(point)));
+            List<ClassCoordinate> missing = ReadStartPointFile(file).FindAll(point => !present.Contains(FormatStartPoint(point)));
+            StartPointList.InsertRange(0, missing);
+        }
+
+        /// <summary>
+        /// Saves StartPointList together with what the file holds and was not read yet.
+        /// If the file cannot be read it is left as it is.
+        /// </summary>
         public static void SaveShorelineStartPointList()
         {
             try
@@ -143,7 +194,12 @@
                 string file = GetStartPointListFile();
                 if (string.IsNullOrWhiteSpace(file) || !Directory.Exists(documentFolder)) return;
                 CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllLines(file, StartPointList.ConvertAll(point => string.Create(CultureInfo.InvariantCulture, $"{point.lat:F6},{point.lon:F6}")));
+                MergeUnreadStartPoints(file);
+                List<string> lines = StartPointList.ConvertAll(point => FormatStartPoint(point));
+                lines.AddRange(otherStartPointLines);
+                ReplaceAllLines(file, lines);
+                knownStartPointFile = file;
+                knownStartPointFileTime = GetStartPointFileTime(file);
             }
             catch (Exception ex)
             {
@@ -151,22 +207,52 @@
             }
         }
 
-        public static void LoadShorelineStartPointList()
-        {
-            try
-            {
-                StartPointList.Clear();
-                string file = GetStartPointListFile();
-                if (!File.Exists(file)) return;
+        /// <summary>
+        /// Reads the points of the start point file, none if it is missing, and remembers the file
+        /// and its other lines for the next save; throws if the file cannot be read.
+        /// </summary>
+        private static List<ClassCoordinate> ReadStartPointFile(string file)
+        {
+            List<ClassCoordinate> points = new();
+            List<string> otherLines = new();
+            // Taken before the read, so a change during the read is noticed by the next save.
+            DateTime fileTime = GetStartPointFileTime(file);
+            if (File.Exists(file))
+            {
                 foreach (string line in File.ReadAllLines(file))
                 {
-                    if (GetLatLon(line, out double lat, out double lon)) StartPointList.Add(new ClassCoordinate(lat, lon));
+                    if (GetLatLon(line, out double lat, out double lon)) points.Add(new ClassCoordinate(lat, lon));
+                    else if (!string.IsNullOrWhiteSpace(line)) otherLines.Add(line);
                 }
             }
+            otherStartPointLines.Clear();
+            otherStartPointLines.AddRange(otherLines);
+            knownStartPointFile = file;
+            knownStartPointFileTime = fileTime;
+            return points;
+        }
+
+        /// <summary> Replaces StartPointList by the points of the file; after a failure it is empty and the next save reads the file first. </summary>
+        public static void LoadShorelineStartPointList()
+        {
+            try
+            {
+                StartPointList.Clear();
+                knownStartPointFile = "";
+                string file = GetStartPointListFile();
+                if (string.IsNullOrWhiteSpace(file)) return;
+                StartPointList.AddRange(ReadStartPointFile(file));
+            }
             catch (Exception ex)
             {
                 Log.Write(true, "@E11.002", $"ClassGlobal.LoadShorelineStartPointList: {ex.Message}");
             }
+        }
+
+        /// <summary> The line of a point in the start point file; points with the same line count as the same point. </summary>
+        private static string FormatStartPoint(ClassCoordinate point)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{point.lat:F6},{point.lon:F6}");
         }
 
         /// <summary> True in a debug build or while a debugger is attached. </summary>
